The test helper that answers message boxes can only ever close them. Any code path that asks the user a question, such as a confirmation with Yes and No, can therefore only be tested with the "closed" answer, which the caller most likely reads as Cancel. The branch taken after the user agrees stays untested.

Tests need a way to choose the result each message box returns. The choice can go by the order the boxes appear or by what the box says. Boxes the test leaves unanswered should still be closed and recorded as today, so existing tests keep working unchanged.

Answering starts a WinForms timer that ticks every 50 ms while the action runs. On each tick it takes every open modal form. If the form has a msgbox_text field, or no answer callback was given, it records the text and calls Close on it. A modal form that carries no msgbox_text field goes to the answer callback instead, when there is one, and is left for that callback to deal with. The only thing a test can do with a message box today is dismiss it. Whatever the code under test asked, it gets back the result of a closed dialog, which for a modal form is probably Cancel.

That is a real gap for a form like FormMain. The program's message boxes are probably its own Form subclasses, since they carry a msgbox_text field. Questions shown through them most likely decide whether an operation goes ahead. With Close as the only possible answer, every such question takes its "no" path in tests. The "yes" path might seem reachable by writing a full answer callback. But the callback is only offered for dialogs that are not message boxes, so it cannot reach these boxes at all.

What I want is a way to tell Answering, per message box, which DialogResult to return. The natural key is the text the helper already reads for its list, because that is what a test author knows about each box. So I add an optional third parameter, a Func<string, DialogResult> reply. It receives the box's text and returns the result to hand back.

Putting it last and defaulting it to null keeps every current call compiling and behaving identically. Answering(action) and Answering(action, answer) still bind to the same method with reply null.

I considered widening the existing answer callback to cover message boxes too. The code itself hints at that, since answer already receives the Form. But that would change what current answer callbacks see: they would suddenly be handed message boxes they never expected. It would also skip the text recording that tests rely on. A separate reply keyed on text keeps the two roles apart. answer still handles foreign dialogs, and message boxes are still always recorded.

Inside the tick, the text is now read once into a local and added to texts exactly as before. Then the reply, if any, picks a result. To return a chosen result I set box.DialogResult. For a form shown with ShowDialog, a non-None DialogResult ends the modal loop and becomes the value ShowDialog returns. This presumably matches what the program's own buttons do, though that still has to be checked against the message box form.

DialogResult.None gets special meaning. Setting None would leave the box open forever and hang the test, so a reply of None, or no reply at all, falls back to box.Close() as today. That fallback is also what makes partial replies safe. A reply only has to name the boxes it cares about, and everything else is dismissed the old way.

Writing such a Func by hand for every test is clumsy, so two small builders go next to Answering. The first takes a params array of results and hands them out in the order the boxes appear. It keeps the rest in a Queue<DialogResult> and returns None once the queue is empty, so later boxes are closed. The second takes a piece of text and a result. It returns that result for any box whose text contains the piece and None for the rest, with a null check so a box with no text simply gets closed. Both need only System, System.Collections.Generic and System.Windows.Forms, which are already imported.

Edge cases are worth spelling out. The queue lives in the closure, so one Func from the order-based builder is meant for one Answering call. Reusing it would continue where it left off, which the doc comment's "in the order the message boxes appear" makes plain enough. Ticks run on the UI thread inside the modal loop, so the queue is never touched from two threads. The text-based builder matches on Contains, which is ordinal and case-sensitive. That is deliberate: tests should match the program's exact wording. Dialogs without msgbox_text still go to answer when it is given, and never reach reply. When answer is null, such dialogs are recorded by box.Text and are now subject to reply as well. That is consistent with how they were already treated as message boxes in that case.

Two examples show the difference. Suppose the action shows a box with the text "Save changes?" and acts only on Yes. Under the present lines, Answering(action) records ["Save changes?"], closes the box, and the caller probably sees Cancel and does nothing. Under the new lines, Answering(action, null, <order builder>(DialogResult.Yes)) records the same ["Save changes?"], but the box ends with DialogResult.Yes and the save path runs. Now suppose the action shows two boxes, "Port not found" and then "Retry?", and the reply is the text builder for "Retry" with DialogResult.Retry. The first box gets None and is closed, the second returns Retry, and texts is ["Port not found", "Retry?"] in both old and new code.

The returned list and its order do not change. Neither does the behaviour for callers that pass no reply, and the timer setup and teardown stay as they were. The doc comment of Answering gets a sentence explaining the new reply and the None fallback, so it says when a box is closed and when it gets another result.

A test built on this should pin down three things. A box answered with Yes makes ShowDialog return Yes. A reply that runs out of results falls back to closing. And the recorded texts are identical whether or not a reply is given.

@@ -66,9 +66,11 @@
 
         /// <summary>
         /// Runs the action, answers each message box it shows, and returns their texts. A dialog
-        /// that is not a message box gets the answer given, if any.
+        /// that is not a message box gets the answer given, if any. A message box is closed, which
+        /// its caller most likely sees as a cancel, unless the reply given picks another result for
+        /// its text; a reply of None closes it as well.
         /// </summary>
-        public static List<string> Answering(Action action, Action<Form> answer = null)
+        public static List<string> Answering(Action action, Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             List<string> texts = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -82,8 +84,17 @@
                         answer(box);
                         continue;
                     }
-                    texts.Add(text != null ? (string)text.GetValue(box) : box.Text);
-                    box.Close();
+                    string message = text != null ? (string)text.GetValue(box) : box.Text;
+                    texts.Add(message);
+                    DialogResult result = reply != null ? reply(message) : DialogResult.None;
+                    if (result == DialogResult.None)
+                    {
+                        box.Close();
+                    }
+                    else
+                    {
+                        box.DialogResult = result;
+                    }
                 }
             };
             timer.Start();
@@ -98,5 +109,24 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// A reply for Answering that gives the results in the order the message boxes appear.
+        /// Boxes beyond the last result are closed as before.
+        /// </summary>
+        public static Func<string, DialogResult> Replies(params DialogResult[] results)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(results);
+            return message => left.Count > 0 ? left.Dequeue() : DialogResult.None;
+        }
+
+        /// <summary>
+        /// A reply for Answering that gives the result to each message box whose text contains
+        /// the part given, and closes the others as before.
+        /// </summary>
+        public static Func<string, DialogResult> ReplyWhere(string part, DialogResult result)
+        {
+            return message => message != null && message.Contains(part) ? result : DialogResult.None;
+        }
     }
 }
